The text form of a validation error calls the component "Package", while the property and the debugger view both say "Component". A part that is missing also prints as nothing at all, leaving a bare equals sign. Anyone reading the text in a message or trace can be misled. The text should use the real property names and say plainly when a value is null.

ToString formats the three fields into one braced line, but the middle label reads Package while the value behind it is _component. The DebuggerDisplay attribute on the class labels the same value Component and reads it through a property of that name. So one object describes itself in two ways, and the odd one out is the text that ends up in strings. The export summary control and the compare form both build these objects from a component, so Package is simply the wrong word there.

The second fault comes from string.Format, which turns a null argument into an empty string. With all three fields null, the present line gives "{ Bundle = , Package = , ValidationErrors =  }", which could equally mean that each object has an empty text. After the change the same object gives "{ Bundle = null, Component = null, ValidationErrors = null }". With fields whose own texts are Core, Lexer and Failed, the present result is "{ Bundle = Core, Package = Lexer, ValidationErrors = Failed }", and the new one differs only in saying Component.

I considered having the debugger attribute call ToString so that there is one source for the text. I decided against it: the attribute's expressions let the debugger render each value in its own way, and routing everything through a plain string would give that up. Correcting the label in ToString and adding a sentence to the class summary that the two must keep the same names and order is enough. The attribute itself is already right and stays as it is.

For the null case I want a small private helper instead of three inline conditionals, since the same rule applies to each field. It returns an object, not a string, on purpose. If it called ToString on the value itself, a field that implements IFormattable would no longer be formatted by string.Format in the usual way. Passing the original reference through means a non-null value prints just as it does today. A non-null object whose own text is empty still prints as empty, which is now distinguishable from null.

The visible difference for callers is confined to the returned string: the label changes, and null values become the word null. Any code that searches this text for Package would stop matching; that seems unlikely for a descriptive string, but it still has to be checked. A test should pin the full string for three non-null values with known texts, the full string when all three are null, and one mixed case with only the validation result null, so that label, order, spacing and braces are all held in place. A further case with a non-null field whose text is empty would show that the helper replaces only null.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Doubled backslash-escaped braces print literal braces around the three field values in the
-    /// debugger.
+    /// debugger. ToString gives the same three names in the same order, and each name is that of the
+    /// property that exposes the value. Keep the two in step when a field is added or renamed.
     /// </summary>
     [DebuggerDisplay(@"\{ Bundle = {Bundle}, Component = {Component}, ValidationErrors = {ValidationErrors} \}")]
     public sealed class ValidationError : IEquatable<ValidationError>
@@ -92,7 +93,25 @@
         {
             // Doubled braces in the format string come out as single literal braces around the
             // text.
-            return string.Format("{{ Bundle = {0}, Package = {1}, ValidationErrors = {2} }}", _Bundle, _component, _ValidationErrors);
+            return string.Format(
+                "{{ Bundle = {0}, Component = {1}, ValidationErrors = {2} }}",
+                ValueOrNullText(_Bundle),
+                ValueOrNullText(_component),
+                ValueOrNullText(_ValidationErrors));
+        }
+
+        /// <summary>
+        /// Stands in the word null for a missing value, which string.Format would print as nothing.
+        /// </summary>
+        private static object ValueOrNullText(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            // The value itself goes back, not its text, so string.Format still does the formatting.
+            return value;
         }
     }
 }
